The editor test that paints, saves and reloads a map mixes its expectation with the work of unpacking the saved map: decompression, dictionary lookups and index arithmetic sit between reading the save and checking its cells, and the width is looked up again and again. The test should read as save, then expected cells, with the unpacking kept apart and exactly the same check made.

After comparing the saved text with the single file in the backups folder, the test parses the JSON, opens a ZLibStream over the data bytes, wraps it in a BinaryReader and walks every cell with one flat counter. Only after that loop comes the assertion that says what the test is about: four painted cells and nothing else. Someone checking which cell should hold Stone Wall has to read past the decoding first. The loop is also awkward in itself. It casts map["width"] in its bound, then again for the column and again for the row, and the x and y it prints have to be worked out from the counter by remainder and division.

I move the decoding into a private static helper, PaintedCells, that takes the saved JSON and returns the list of descriptions. It sits beside Entry, Cell and Press, so the test's small vocabulary is in one place. A one-line comment there gives the string format, which today can only be gathered from the two interpolated strings. I considered only putting the width in a local, but that leaves the decoding in the middle of the test. Shortening the repeated Press entries in the command array is another candidate, but a helper that yields two commands would need the array flattened, and the strict sequence of clicks is easier to follow as it stands.

Inside the helper, width and height are read once and two nested loops run over y and then x. The order matters, because each cell consumes two bytes from the stream, high byte first, and the flat counter goes along a row before moving to the next. With y outside and x inside, the bytes are consumed in the same sequence. Swapping the loops would pair dictionary entries with the wrong coordinates on any map with more than one row and column.

Take a map 50 cells wide. At counter 52 the present code prints 52 % 50 and 52 / 50, so a cell with Stone Floor and the Spawn region becomes "2,1 Stone Floor//Spawn". In the nested form that same pair of bytes is read at y = 1, x = 2 and gives the same string. A cell with no ground, object or region still comes out as "//" and is skipped, and an object without ground still begins with a slash, as in "3,0 /Skill Manager/".

The assertion keeps its four expected strings and their order, and now compares them with PaintedCells(saved) directly. The comparison with the backup stays ahead of it. The stream and reader are disposed when the helper returns rather than at the end of the test, which is harmless because the list is complete by then. No new case is needed: the existing expectation already pins coordinates, row order, the skipping of empty cells and all three layers.

@@ -12,6 +12,25 @@
 	static string Entry(int i) => $"mouse {120 + i % 3 * 40} {854 - i / 3 * 40}";
 	static string Cell(int x, int y) => $"mouse {973 + x * 27} {553 + y * 27}";
 	const string Press = "mousebutton 0 1";
+
+	// The cells of a saved map that hold anything, row by row, each as "x,y ground/object/region".
+	static List<string> PaintedCells(string json)
+	{
+		JObject map = JObject.Parse(json);
+		int width = (int)map["width"], height = (int)map["height"];
+		using var zlib = new ZLibStream(new MemoryStream(map["data"].ToObject<byte[]>()), CompressionMode.Decompress);
+		using var reader = new BinaryReader(zlib);
+		var cells = new List<string>();
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
+			{
+				JToken loc = map["dict"][(reader.ReadByte() << 8) | reader.ReadByte()];
+				string cell = $"{loc["ground"]}/{loc["obj"]?["id"]}/{loc["region"]}";
+				if (cell != "//")
+					cells.Add($"{x},{y} {cell}");
+			}
+		return cells;
+	}
 
 	[Fact]
 	public void PaintedCellsComeBackAfterSaveAndLoad()
@@ -35,17 +54,6 @@
 
 		string saved = File.ReadAllText(Path.Combine(maps, "Current.json"));
 		Assert.Equal(saved, File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(maps, "Backups")))));
-		JObject map = JObject.Parse(saved);
-		using var zlib = new ZLibStream(new MemoryStream(map["data"].ToObject<byte[]>()), CompressionMode.Decompress);
-		using var reader = new BinaryReader(zlib);
-		var cells = new List<string>();
-		for (int i = 0; i < (int)map["width"] * (int)map["height"]; i++)
-		{
-			JToken loc = map["dict"][(reader.ReadByte() << 8) | reader.ReadByte()];
-			string cell = $"{loc["ground"]}/{loc["obj"]?["id"]}/{loc["region"]}";
-			if (cell != "//")
-				cells.Add($"{i % (int)map["width"]},{i / (int)map["width"]} {cell}");
-		}
-		Assert.Equal(new[] { "0,0 Forest Grass/Stone Wall/", "3,0 /Skill Manager/", "0,1 Forest Grass//", "2,1 Stone Floor//Spawn" }, cells);
+		Assert.Equal(new[] { "0,0 Forest Grass/Stone Wall/", "3,0 /Skill Manager/", "0,1 Forest Grass//", "2,1 Stone Floor//Spawn" }, PaintedCells(saved));
 	}
 }
